The retry logic behind DFU characteristic writes is hard to follow. One counter both counts attempts and signals that the device has gone. It is forced to the limit so that a later check rethrows, and a finally block then bumps it again. That check never fires for an ordinary failed write, yet the comment claims that the final retry throws, when it really ends in false. Please simplify the flow so that giving up on a lost device and running out of attempts read as separate outcomes, and correct the comments. Results, exceptions, attempt count and timing must stay as they are.

WriteWithRetryAsync sets the write type on the characteristic and then tries the write up to ten times. Each attempt gets its own cancellation token with a limit of WriteTimeoutMs, and a failed attempt is followed by a 50 ms pause. Behaviour is not the trouble here. The trouble is that tryCount carries two meanings: normally it is the number of attempts so far, but when the device has dropped off the adapter it is set to 10 purely so that the catch a few lines further down rethrows instead of retrying.

That trick hides what the catch really does. The test there is tryCount >= 10, while the loop only runs while tryCount < 10 and the increment sits in the finally, after the catch. An ordinary write failure therefore reaches the catch with a count of at most 9, and the rethrow never applies to it. The only way to satisfy the condition is the forced assignment. What looks like a general "out of attempts" check is in fact a "device is gone" check.

The comment at the top of the method has fallen for the same thing. It says that any failure, including the final retry, is rethrown as a generic exception. With a connected device and a write that throws every time, the tenth attempt enters the catch with 9, waits 50 ms, the finally moves the count to 10, the loop ends and success is returned, still false. Exhaustion yields false, not an exception. Whoever writes error handling in a subclass from that comment gets it wrong, so it needs correcting together with the flow.

I want the two outcomes to be visible as two things. A plain for loop owns the count and nothing else touches it. A local deviceLost, reset for each attempt, records the one condition that must not be retried, and the catch carries an exception filter on it. When the flag is set the exception passes straight by the catch to the outer handler; in every other case the catch waits and the loop goes round again. The finally has no job left and goes away, as does the success variable, since every exit can state its own result.

The most obvious alternative is to move the connection check in front of the inner try, which would need no flag at all. I decide against it because of one edge: the check reads adapter.ConnectedDevices, and if that read itself throws, today's code treats it as a failed attempt and retries. Outside the try it would go directly to the outer handler and abort the write. With the check inside and the flag still false at that moment, the failure is retried exactly as it is now. It is probably rare, but a simplification should not quietly settle it differently.

I also leave the outer try and catch in place. It looks like another layer that could be folded away, but it covers the assignment of ch.WriteType too, and a characteristic that refuses the requested mode should still surface as the same generic exception with the GetString207 text. The inner exception with the GetString206 text stays for the lost device, although the outer handler replaces it, because it says at the point of failure what went wrong. Making exhaustion throw, as the old comment promises, would be a change of result: both ControlPointClient and NordicDfuClient hand this boolean on to their own callers.

Two small pieces move out of the loop into private helpers. One answers whether a known device is no longer connected, which keeps the rule that a null device skips the check. The other performs a single write under its own time limit. That one has to await inside the using block; returning the task directly would dispose the token source while the write is still pending. The numbers 10 and 50 get names beside WriteTimeoutMs, so the worst-case estimate of about 10.5 s can be expressed in those terms.

Take a device that is connected for two throwing attempts and is gone at the third. At present the count is 2, gets forced to 10, the catch rethrows, the finally makes it 11, and the caller receives the GetString207 exception. Afterwards attempt is 2, deviceLost becomes true, the filter declines, and the caller receives that same exception, with no third write and no further pause.

Now take a connected device whose write throws once and then completes with false. Both forms pause 50 ms after the first attempt and return false from the second without another try, because a completed write that reports false is an answer and not a failure. A null characteristic still returns false before anything else is touched.

Tests should pin down the distinction that was blurred: ten throwing writes give ten calls and false, a lost device gives the generic exception without a write on that attempt, and a completed false gives exactly one call. A case with no device set, where the first write throws and the second succeeds, covers the skipped connection check. The method is protected, so a small test subclass with a mocked characteristic and adapter is probably the simplest way in.

@@ -17,6 +17,8 @@
     /// </summary>
     public abstract class DfuClientBase {
         protected const  int         WriteTimeoutMs = 1000;
+        private   const  int         MaxWriteAttempts = 10;
+        private   const  int         WriteRetryDelayMs = 50;
         protected        IDevice     device         = null;
         protected        IAdapter    adapter        = CrossBluetoothLE.Current.Adapter;
 
@@ -60,6 +62,11 @@
             return adapter.ConnectedDevices.Any(o => Equals(id, o.Id));
         }
 
+        // With no device set there is nothing to check, so only the write itself can fail.
+        private bool IsDeviceLost() {
+            return device != null && !IsDeviceConnected(device.Id);
+        }
+
 
         /// <summary>
         ///     Write data array in characteristics, retrying when the write fails
@@ -67,55 +74,46 @@
         /// <param name="ch"></param>
         /// <param name="data"></param>
         /// <param name="writeType"></param>
-        /// <returns>true if the write was successful, false otherwise</returns>
+        /// <returns>true if the write was successful, false otherwise, also when every attempt failed</returns>
         protected async Task<bool> WriteWithRetryAsync(ICharacteristic ch, byte[] data, CharacteristicWriteType writeType) {
-            // Any failure inside, including a lost connection or the final retry, is rethrown as
-            // one generic exception, so callers never see the original type.
+            // A lost device or a refused write type is rethrown as one generic exception, so
+            // callers never see the original type. Running out of attempts returns false instead.
             try {
-                var tryCount = 0;
-                var success  = false;
                 // A missing characteristic returns false without throwing and without trying to
                 // write.
-                if (ch == null) return success;
+                if (ch == null) return false;
                 // WriteType stays set on the characteristic after this call, so later writes
                 // through it use the same mode.
                 ch.WriteType = writeType;
-                // we need to try to write on the characteristics x times
-                while (tryCount < 10)
+                // Worst case is about MaxWriteAttempts × (WriteTimeoutMs + WriteRetryDelayMs),
+                // roughly 10.5 s.
+                for (var attempt = 0; attempt < MaxWriteAttempts; attempt++) {
+                    var deviceLost = false;
                     try {
-                        // With no device set, the connection check is skipped and only the write
-                        // itself can fail.
-                        if (device != null && !IsDeviceConnected(device.Id)) {
-                            // Forcing the count to the limit makes the catch rethrow at once
-                            // instead of retrying against a gone device.
-                            tryCount = 10;
-                            throw new Exception(Resources.StringTable.GetString206());
-                        }
-
-                        // Each attempt is capped at WriteTimeoutMs. Worst case is about 10 × (1000
-                        // + 50) ms, roughly 10.5 s.
-                        using (var tokenSource = new CancellationTokenSource(WriteTimeoutMs)) {
-                            success = await ch.WriteAsync(data, tokenSource.Token);
-                        }
+                        deviceLost = IsDeviceLost();
+                        if (deviceLost) throw new Exception(Resources.StringTable.GetString206());
 
                         // A write that completes but reports false is returned as is and is not
                         // retried.
-                        return success;
+                        return await WriteOnceAsync(ch, data);
                     }
-                    catch (Exception ex) {
-                        if (tryCount >= 10) throw;
+                    // Retrying against a gone device is pointless, every other failure is retried.
+                    catch (Exception) when (!deviceLost) {
+                        await Task.Delay(WriteRetryDelayMs);
+                    }
+                }
 
-                        await Task.Delay(50);
-                    }
-                    finally {
-                        // Runs on return too, but it only matters for the retry paths.
-                        tryCount++;
-                    }
-
-                return success;
+                return false;
             }
             catch (Exception) {
                 throw new Exception(Resources.StringTable.GetString207());
+            }
+        }
+
+        // A single write attempt, capped at WriteTimeoutMs.
+        private async Task<bool> WriteOnceAsync(ICharacteristic ch, byte[] data) {
+            using (var tokenSource = new CancellationTokenSource(WriteTimeoutMs)) {
+                return await ch.WriteAsync(data, tokenSource.Token);
             }
         }
 
